Save Tune Position and Select Next only advances from a link while the start of that link is being tuned. If a link is being tuned at any other point, the command saves the position, reports completion and stays where it is, so the user has to pick the next link by hand. The command should carry on from any link that is being tuned: to the following link, or to stop mode after the last one. Clip start, link start and clip stop must behave as they do now, and nothing should move when nothing is being tuned.

The command exists so that someone can work through a scene by pressing one key: save, move on, save, move on. Its branches cover a clip start, a link start and, in the final branch, a clip stop. Everything else also lands in that final branch, where `select` takes the value of `IsTuningClipStop`. When that is false, neither the scene selection nor the mode switch runs, and the command returns `CommandResult.Completed`. The comment there says so openly: such a state completes with no change.

That is reasonable when nothing is being tuned, but it also catches a link that is being tuned somewhere other than its start. The property is called `IsTuningLinkStart`, which suggests that a link has at least one other tunable point, probably its stop. I still have to check in the tuning model how that state is entered. The link itself carries an `IsTuning` flag, and `IndexOfTuningLink` already looks for it without asking which point is involved, so the information needed to advance is at hand.

Take three links with the second one tuning, and `IsTuningClipStart`, `IsTuningLinkStart` and `IsTuningClipStop` all false. Under the present lines the link branch is skipped, `select` is false, and the result is `Completed` with the second link still the current one. Under the new lines the link branch is entered, the index is 1, the next position is 2, and `links[2]` is passed to `TuneLink`. If the third link is the one tuning, the next position is 3, which equals the count, so `TuningMode.Stop` is requested.

I let the existing link branch accept the extra state instead of writing a fourth branch. What should happen next is the same in both cases: find the tuning link, go to the one after it, or request stop mode when there is none. A separate branch would repeat that logic and could drift away from it later. The condition becomes `IsTuningLinkStart` or a small predicate, `IsTuningOtherLinkPoint`, which holds the new rule in one place with its own explanation.

The obvious alternative is to ask the tuning model for a link stop property by name. I avoid that because I would be guessing at a member, and because it would again tie the command to one particular point of a link. The flag on the link answers the question that matters here, namely whether some link is the current target. Should a link gain another tunable point later, the command would carry on from it as long as the flag is set.

The order of the checks needs care. A clip stop must still select the next scene, even if a link happens to have its flag set at that moment. I do not know that this combination occurs, but today a clip stop reaches the final branch regardless of the link flags, and I want to keep that. The predicate therefore returns false whenever `IsTuningClipStop` is true. The clip start check still comes before the link check, so a flag left on a link cannot divert that case either.

The second delicate point is an index of -1. Currently, when `IsTuningLinkStart` is true but no link has its flag set, the bounds test fails and stop mode is requested. If I simply added one to the index, -1 would turn into 0 and the command would jump back to the first link. The new line maps a negative index to `links.Count`, which lies past the end, so stop mode is still requested. The predicate itself requires an index of at least 0, so only a link start can arrive there without a tuning link.

Both the clip start branch and the link branch end in the same choice between tuning a link and requesting stop mode. With the next position worked out first, they can share `TuneLinkOrStop`. A clip start passes 0: with one or more links that is the first link, and with an empty list 0 is not below the count, so stop mode is requested as before. The helper only needs an upper bound check, because neither caller can hand it a negative position.

The outcome for the user is still `Completed` in the newly handled state; what changes is that the tuning target moves. A state with no clip start, no link start, no clip stop and no flagged link still falls through to the final branch and changes nothing. I considered starting tuning at the clip start there, but that would begin something the user did not ask for, so I leave it alone.

Several comments have to follow. The header describes only a link start, and its phrase about tuning stopping is better put as setting stop mode, since that is what the call requests. The comment in the final branch lists the states that change nothing and would become wrong, because a link tuned at another point no longer gets there. The summary on `IndexOfTuningLink` should also say that only the flag counts, as the new predicate relies on exactly that.

Tests should pin down the new state with three links: second link flagged and all three model properties false leads to `TuneLink` with the third link, and third link flagged leads to `TuningMode.Stop`. Alongside those, I would fix the neighbours that must not move: a clip stop with a flagged link still selects the next scene, a link start with no flagged link requests stop mode and not the first link, and a state with nothing tuned touches neither the links nor the mode.

@@ -1,9 +1,10 @@
 /*
  * Saves the current tune position in the last-focused designation editor, then moves tuning on to
- * the next target. When tuning a clip start, it moves to the first link. When tuning a link start,
- * it moves to the link after the one being tuned. In either case, tuning stops when nothing
- * follows. When tuning a clip stop, it selects the next scene and switches tuning back to start
- * mode only if that selection succeeds.
+ * the next target. When tuning a clip start, it moves to the first link. When tuning a link, at
+ * its start or at any other point, it moves to the link after the one being tuned. In either case,
+ * stop mode is set when no link follows. When tuning a clip stop, it selects the next scene and
+ * switches tuning back to start mode only if that selection succeeds. When nothing is being tuned,
+ * it does not move.
  */
 using OblaRo.ViewModels;
 using OblaRo.ViewModels.Designations;
@@ -53,35 +54,24 @@
         IReadOnlyArray<ILinkViewModel> links = vm.Links.ReadOnly;
         if (vm.TuningModel.IsTuningClipStart)
         {
-            if (links.Count > 0)
-            {
-                await vm.TuneLink(links[0]);
-            }
-            else
-            {
-                await vm.TuningModel.TrySetMode(TuningMode.Stop);
-            }
+            await TuneLinkOrStop(vm, links, 0);
             return CommandResult.Completed;
         }
-        else if (vm.TuningModel.IsTuningLinkStart)
+        else if (vm.TuningModel.IsTuningLinkStart || IsTuningOtherLinkPoint(vm, links))
         {
             int index = IndexOfTuningLink(links);
             // Example: with three links and the second one tuning, index is 1 and links[2] is
-            // tuned next. If the third is tuning, or none is found (-1), tuning stops.
-            if (index >= 0 && index < links.Count - 1)
-            {
-                await vm.TuneLink(links[index + 1]);
-            }
-            else
-            {
-                await vm.TuningModel.TrySetMode(TuningMode.Stop);
-            }
+            // tuned next. If the third is tuning, next is 3 and stop mode is set. If none is found
+            // (-1), next is also put past the end, so that tuning does not restart at links[0].
+            int next = index >= 0 ? index + 1 : links.Count;
+            await TuneLinkOrStop(vm, links, next);
             return CommandResult.Completed;
         }
         else
         {
-            // A state that is neither a clip start, a link start nor a clip stop completes with no
-            // change. Start mode is set only when SelectNextScene returns true.
+            // What is left is a clip stop, or a state in which neither the clip nor a link is being
+            // tuned. The latter completes with no change. Start mode is set only when
+            // SelectNextScene returns true.
             bool select = vm.TuningModel.IsTuningClipStop;
             if (select)
             {
@@ -97,6 +87,7 @@
 
     /// <summary>
     /// Returns the position of the first link whose IsTuning is set, or -1 when no link is tuning.
+    /// Only the flag counts, not which point of the link is being tuned.
     /// </summary>
     private static int IndexOfTuningLink(IReadOnlyArray<ILinkViewModel> links)
     {
@@ -109,4 +100,37 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns true when a link is being tuned although the tuning model does not report a clip
+    /// stop. Together with the checks made before it, this finds a link that is being tuned at a
+    /// point other than its start.
+    /// </summary>
+    private static bool IsTuningOtherLinkPoint(
+        IDesignationEditorViewModel vm,
+        IReadOnlyArray<ILinkViewModel> links)
+    {
+        // A clip stop always leads to the next scene, even if a link still has IsTuning set.
+        return !vm.TuningModel.IsTuningClipStop
+            && IndexOfTuningLink(links) >= 0;
+    }
+
+    /// <summary>
+    /// Tunes the link at the given position, or sets stop mode when the position is past the last
+    /// link. The position must not be negative.
+    /// </summary>
+    private static async Task TuneLinkOrStop(
+        IDesignationEditorViewModel vm,
+        IReadOnlyArray<ILinkViewModel> links,
+        int position)
+    {
+        if (position < links.Count)
+        {
+            await vm.TuneLink(links[position]);
+        }
+        else
+        {
+            await vm.TuningModel.TrySetMode(TuningMode.Stop);
+        }
+    }
 }
